Each ISO 14443-4 variant handles its own pinned parameter block. The software variant pins its parameter array in its constructor and frees the pin in its own finalizer. Every new variant has to repeat that pinning and release, and if one forgets the finalizer, the pinned array leaks for the life of the process. The shared base class should own the lifetime of that pin: subclasses hand over their parameter array once and the base releases it on finalization. Behaviour toward callers must not change, and variants that still free the handle themselves must keep working.

Today `Generic` only wraps the native calls. It passes `m_pDataParams` to `phpalI14443p4_Deselect` and `phpalI14443p4_Exchange` and copies the receive buffer back into a managed array. Keeping the parameter block alive and pinned is left to each subclass. In `Sw` the constructor allocates a one-element `DataParams_t[]` and pins it with `GCHandle.Alloc(..., GCHandleType.Pinned)` into `m_pDataParamsInt`. A `~Sw()` finalizer then checks `IsAllocated` and calls `Free()`. The class comment on `Generic` says that Sw, DUT and Rd710 alike pin their parameter block in `m_pDataParamsInt`. So the same allocate-and-release pair is probably written out once per variant, and the release half is the part that is easy to forget.

The cause is that the pin is a resource of the base contract but the subclasses manage it. `Generic` already relies on the handle, because `m_pDataParams` has to point into the pinned memory for `Deselect` and `Exchange` to work. It is the natural owner of the pin's release.

I plan to add two members to `Generic`. The first is a protected `PinDataParams(Array)` that does the `GCHandle.Alloc` with `GCHandleType.Pinned` into `m_pDataParamsInt`. The second is a `~Generic()` finalizer with exactly the check and free that `~Sw()` has now. `Sw` then calls `PinDataParams(m_DataParamsInt)` in its constructor and drops its own finalizer. The parameter is typed `Array` because each variant pins a differently typed struct array, and `GCHandle.Alloc` takes an object anyway. `System` is already imported, so no new using is needed.

I considered a protected constructor on `Generic` that takes the array. That would force every subclass to chain to it. `DUT` and `Rd710` have no such call today, so they would stop compiling. A protected helper plus a base finalizer adds behaviour without requiring anything of existing subclasses. Another option is for `Generic` to allocate the array itself. But only the subclass knows its `DataParams_t` layout, so the array has to come from below.

The main edge case is a subclass that keeps its own finalizer, which DUT and Rd710 probably still do. C# compiles a derived finalizer so that it calls the base `Finalize` in a `finally` block. The order on finalization is therefore the subclass finalizer first, then `~Generic()`. `GCHandle` is a struct held in a field, so `Free()` on the field resets it and `IsAllocated` becomes false. When the base finalizer then runs, the guard skips the second free. For `Sw`, after the change, only `~Generic()` runs and frees the handle once, as `~Sw()` does now. A subclass that never pins anything leaves the handle unallocated, and the guard makes the base finalizer a no-op.

As an example, take `new Sw()` followed by `Init(hal)` and `Exchange(0, new byte[] { 0x00 }, out rx)`. Under both old and new lines the one-element array is pinned at construction, `Init` writes through `ref m_DataParamsInt[0]`, and exchanges go to the same pinned memory. When the object becomes unreachable, the old lines free the handle in `~Sw()`. The new lines free it in `~Generic()`, once. For a DUT instance that still has its own finalizer, the old lines run that finalizer and nothing else. The new lines run it, then `~Generic()`, which finds `IsAllocated` false and does nothing.

Little else has to change. The class comment on `Generic` should say that the base releases the pin, because that is now part of the contract. `Init`, `DataParams_t` and the public surface of `Sw` stay as they are, so the structure passed to the native library and its size are unchanged. Calling `PinDataParams` twice would leak the first handle, but `Sw`'s constructor does the same today, so I keep that limit and do not add a guard that was not there.

A test should construct a `Sw`, drop the reference, force a collection and run pending finalizers, and check that nothing throws. A second test should do the same with a subclass that frees the handle in its own finalizer. That pins down that the base finalizer tolerates a handle already freed by the subclass.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// ISO 14443-4 block transmission with an activated card. A subclass (Sw, DUT, Rd710) pins
-    /// its parameter block in m_pDataParamsInt.
+    /// its parameter block in m_pDataParamsInt (see PinDataParams); the pin is released by the
+    /// finalizer of this class.
     /// </summary>
     public abstract class Generic : ComponentBase
     {
@@ -47,6 +48,25 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Pins the subclass's parameter array so the native library can keep pointing at it; the
+        /// pin is released when the object is finalized.
+        /// </summary>
+        protected void PinDataParams(Array aDataParams)
+        {
+            m_pDataParamsInt = GCHandle.Alloc(aDataParams, GCHandleType.Pinned);
+        }
+
+        /// <summary>
+        /// Releases the pin on the parameter block. A subclass that already freed the handle in its
+        /// own finalizer is harmless here, since a freed handle is no longer allocated.
+        /// </summary>
+        ~Generic()
+        {
+            if (m_pDataParamsInt.IsAllocated)
+                m_pDataParamsInt.Free();
+        }
     }
 
     /// <summary>
@@ -77,13 +97,7 @@
         public Sw()
         {
             m_DataParamsInt = new DataParams_t[1];
-            m_pDataParamsInt = GCHandle.Alloc(m_DataParamsInt, GCHandleType.Pinned);
-        }
-
-        ~Sw()
-        {
-            if (m_pDataParamsInt.IsAllocated)
-                m_pDataParamsInt.Free();
+            PinDataParams(m_DataParamsInt);
         }
     }
 }
